SampleInfo goes on describing a file it no longer points to. Once a resolved path or any detail such as the name, sort order or preview image has been read, assigning a different AssemblyFileName or solution file name changes only the stored relative name. Launching, opening and the displayed details still come from the old file. A sample should always describe the files currently assigned to it, with nothing left over from the previous assembly. In addition, a satellite assembly that cannot be read should be skipped, so that the remaining assemblies still supply the details instead of an exception reaching the caller.

The three file name properties of SampleInfo are settable, but the values derived from them are computed only once. The comment on assemblyFileNameResolved, solutionFileNameVBResolved and solutionFileNameCSResolved says so directly: each full path is computed on first use and is not recomputed when the relative path changes. The setters store the new relative name and do nothing else, so the public name and the resolved path can disagree for the rest of the object's life.

The assembly has more cached state than the two solutions. Besides the resolved path, the class holds assemblyDefinition, assemblyDefinitions, the hasLoadedResources flag and all the values read from the embedded resources. Clearing only the resolved path would let LaunchSampleExe start the new program while Name and Description still came from the old one, which is worse than being consistently out of date. Everything that belongs to the old assembly has to go at the same moment.

Take a sample whose AssemblyFileName is "A\a.exe" under the root "C:\S". Reading the resolved path caches "C:\S\A\a.exe". If "B\b.exe" is assigned next, AssemblyFileName returns "B\b.exe" today while the cached path stays "C:\S\A\a.exe". With the new setter the cached path becomes null, and the next use resolves it to "C:\S\B\b.exe".

The order of reads and writes matters even when a name is assigned only once. SampleData creates an empty SampleInfo, fills in its solution and code files, and checks whether AssemblyFileName is still null. If anything resolves the path before the assembly name arrives, the path computed from the null name is what stays cached. Such an early read is easy to cause, because ToString goes through DisplayText, which needs the resources. Clearing the cache in the setter makes an early read harmless.

For the resource values I add a ResetResources method that puts every field filled by VerifyResourcesLoaded back to its initial state and clears hasLoadedResources. Gathering the values in a separate object and swapping that object would also work, but every property that returns one of them would then have to change. The fields already have clear initial values, so a single method that restores them is the smaller way to the same result.

The sort order needs particular care because its initial value is 10 and not null. Suppose the old assembly gives a sortorder of 3 and the new one gives none. If only the flag were cleared, the second load would never touch the field, and the sample would keep 3. ResetResources puts it back to 10 through DEFAULT_SORT_ORDER, which the field initialiser uses as well, so the two cannot drift apart. The same reasoning holds for a missing description or display text, which have to become null and not keep the previous sample's text.

The preview images are dropped by setting the dictionary field to null, and I deliberately do not dispose them. The main form assigns the result of GetPreviewImage to a preview control, so an image from the old assembly may still be on screen when the name changes. Disposing it there would probably make the control fail on its next paint. Leaving the old images to the garbage collector is safe.

The setter should not discard good data for nothing. A full path under the root folder is converted to a relative one before it is stored, so assigning "C:\S\A\a.exe" to a sample that already holds "A\a.exe" changes nothing. I therefore compare again after the conversion and return when the names match. The solution setters have no such check, because all they drop is a path string that costs very little to resolve again.

The Mono.Cecil definitions are the remaining state tied to the old path. I could set both fields to null in ResetResources, but only VerifyResourcesLoaded needs the definitions, and after a successful pass nobody uses them again. Turning the two caching properties into static methods that take the file name removes the state altogether. The path then comes in as an argument, and a definition from the previous file has no field in which to survive. The cost is that a load which fails partway reads the files again on the next attempt, and I accept that.

That conversion brings the satellite handling into the picture. The main assembly is read inside a try block, while the satellites are read without one. Today the list is assigned to its field before the culture walk begins, so an unreadable satellite throws on the first property read, and later reads find a list that was only partly filled. Without the cached list the same file would throw on every read, so I cannot carry the unprotected read over as it is.

Consider the UI culture de-DE with a good satellite for de and a damaged one for de-DE. The walk starts at de-DE, so at present the first read throws with only the main assembly in the list, and the next read loads the main values and never looks at de. Under the new code both kinds of assembly go through ReadAssemblyDefinition, which returns null on failure. The damaged satellite is left out, and the list becomes the main assembly followed by de, so the German texts appear on the first read.

The order of the list must not change, because later entries override earlier ones. Each satellite is still inserted at index 1 while the walk goes from the specific culture to its parents, so with all files intact the result remains main, de, de-DE. ReadAssemblyDefinitions returns null only when the main assembly cannot be read. VerifyResourcesLoaded then returns without setting the flag, as it does now, and the next property read tries again.

Some consequences reach the callers. After a switch to a file that is missing, the details are empty instead of showing the old assembly's values, so Controls becomes null, just as for a sample that was never loaded. The validation code counts Controls directly, and whether it guards against null before that still has to be checked. SampleData also indexes samples by Name, and this class cannot update that index, so code that reassigns an assembly after the index is built has to refresh it.

A test should load one assembly, assign a second one that lacks a sort order and a description, and check that the sort order is 10, the description is null and the resolved path is the second file's. It should also assign the full path of the file already in use and check that GetPreviewImage returns the same image instance, which shows that nothing was discarded. Each solution property needs a case that reads the resolved path, reassigns the name and reads the path again. A last case should place an unreadable satellite beside a valid parent one and expect the parent's values without an exception.

@@ -5,7 +5,8 @@
  * come from ".SamplesBrowser." resources embedded in the sample's built assembly. Mono.Cecil reads
  * these without loading the assembly into the process, plus any satellite assemblies for the
  * current UI culture. Every property that depends on those resources calls VerifyResourcesLoaded
- * first, so the assembly is read on first use. The launch and open methods first check that the
+ * first, so the assembly is read on first use. Assigning a different file name discards whatever
+ * was resolved or read from the previous file. The launch and open methods first check that the
  * resolved file exists.
  */
 using System;
@@ -27,8 +28,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Cached full paths. Each is computed once on first use and is not recomputed when the
-        /// matching relative path changes later.
+        /// Cached full paths. Each is computed on first use and cleared when the matching relative
+        /// path changes, so that the next use resolves the new path.
         /// </summary>
         private string assemblyFileNameResolved;
         private string solutionFileNameVBResolved;
@@ -44,18 +45,7 @@
 
         private bool hasLoadedResources;
 
-        /// <summary>
-        /// Main assembly read by Mono.Cecil. It stays null while the file is missing or unreadable.
-        /// </summary>
-        private AssemblyDefinition assemblyDefinition;
-
         private Dictionary<PreviewImageSize, Image> previewImages;
-
-        /// <summary>
-        /// The main assembly first, then the satellite assemblies. Later entries override earlier
-        /// ones when resources are read.
-        /// </summary>
-        private List<AssemblyDefinition> assemblyDefinitions;
 
         private List<string> controls;
         private List<string> featureCategories;
@@ -80,74 +70,6 @@
         #endregion // Constructor
 
         #region Properties
-
-        #region AssemblyDefinition
-
-        private AssemblyDefinition AssemblyDefinition
-        {
-            get
-            {
-                // A failed read leaves the field null. The read is therefore tried again on the
-                // next access while the file exists.
-                if (this.assemblyDefinition == null && this.CanLaunchSampleExe)
-                {
-					try
-					{
-						this.assemblyDefinition = AssemblyDefinition.ReadAssembly( this.AssemblyFileNameResolved );
-					}
-					catch
-					{
-						// This should come up when the user previews the samples
-					}
-                }
-
-                return this.assemblyDefinition;
-            }
-        }
-
-        #endregion // AssemblyDefinition
-
-        #region AssemblyDefinitions
-
-        private List<AssemblyDefinition> AssemblyDefinitions
-        {
-            get
-            {
-                if (this.assemblyDefinitions == null)
-                {
-                    // Each satellite found is inserted at index 1 while the walk goes from the UI
-                    // culture to its parents. This leaves the most specific culture last. For
-                    // de-DE the order ends as main, then de, then de-DE, so de-DE values win in
-                    // VerifyResourcesLoaded.
-                    this.assemblyDefinitions = new List<AssemblyDefinition>();
-
-                    this.assemblyDefinitions.Add(this.AssemblyDefinition);
-
-                    // Insert the satellite assembly for the current UI culture if it exists.
-                    CultureInfo currentUICulture = Thread.CurrentThread.CurrentUICulture;
-                    while (currentUICulture != null)
-                    {
-                        string satelliteAssemblyName = Utilities.GetSatelliteAssemblyName(currentUICulture, this.AssemblyFileNameResolved);
-
-                        if (File.Exists(satelliteAssemblyName))
-                        {
-                            var satelliteAssemblyDefinition = AssemblyDefinition.ReadAssembly(satelliteAssemblyName);
-                            this.assemblyDefinitions.Insert(1, satelliteAssemblyDefinition);
-                        }
-
-                        // The invariant culture is its own parent, which ends the walk.
-                        if (currentUICulture == currentUICulture.Parent)
-                            currentUICulture = null;
-                        else
-                            currentUICulture = currentUICulture.Parent;
-                    }
-                }
-
-                return this.assemblyDefinitions;
-            }
-        }
-
-        #endregion // AssemblyDefinitions
 
         #region AssemblyFileNameResolved
 
@@ -341,7 +263,8 @@
         /// <summary>
         /// Default used when the resources give no sortorder value or one that cannot be parsed.
         /// </summary>
-        private int sortOrder = 10;
+        private const int DEFAULT_SORT_ORDER = 10;
+        private int sortOrder = DEFAULT_SORT_ORDER;
         internal int SortOrder
         {
             get
@@ -369,7 +292,16 @@
                 // A full path under the root samples folder is stored relative to that folder, so
                 // the stored value can be resolved against the root again later.
                 value = GetFileNameRelativeToRootSamplesFolder(value);
+
+                // The full path of the file already in use is no change, so keep what was read.
+                if (this.assemblyFileName == value)
+                    return;
+
                 this.assemblyFileName = value;
+
+                // The resolved path and the resource values belong to the previous file.
+                this.assemblyFileNameResolved = null;
+                this.ResetResources();
             }
         }
 
@@ -425,6 +357,7 @@
 
                 value = GetFileNameRelativeToRootSamplesFolder(value);
                 this.solutionFileNameVB = value;
+                this.solutionFileNameVBResolved = null;
             }
         }
 
@@ -443,6 +376,7 @@
 
                 value = GetFileNameRelativeToRootSamplesFolder(value);
                 this.solutionFileNameCS = value;
+                this.solutionFileNameCSResolved = null;
             }
         }
 
@@ -603,10 +537,99 @@
 
         #endregion // LaunchFile
 
+        #region ReadAssemblyDefinition
+
+        /// <summary>
+        /// Returns null when the file cannot be read as an assembly.
+        /// </summary>
+        private static AssemblyDefinition ReadAssemblyDefinition(string fileName)
+        {
+            try
+            {
+                return AssemblyDefinition.ReadAssembly(fileName);
+            }
+            catch
+            {
+                // This should come up when the user previews the samples
+                return null;
+            }
+        }
+
+        #endregion // ReadAssemblyDefinition
+
+        #region ReadAssemblyDefinitions
+
+        /// <summary>
+        /// Returns the main assembly first, then its satellite assemblies for the current UI
+        /// culture. Later entries override earlier ones when resources are read. Unreadable
+        /// satellites are skipped. Returns null when the main assembly cannot be read.
+        /// </summary>
+        private static List<AssemblyDefinition> ReadAssemblyDefinitions(string fileName)
+        {
+            AssemblyDefinition mainAssemblyDefinition = ReadAssemblyDefinition(fileName);
+            if (mainAssemblyDefinition == null)
+                return null;
+
+            var assemblyDefinitions = new List<AssemblyDefinition>();
+            assemblyDefinitions.Add(mainAssemblyDefinition);
+
+            // Each satellite found is inserted at index 1 while the walk goes from the UI culture
+            // to its parents. This leaves the most specific culture last. For de-DE the order ends
+            // as main, then de, then de-DE, so de-DE values win in VerifyResourcesLoaded.
+            CultureInfo currentUICulture = Thread.CurrentThread.CurrentUICulture;
+            while (currentUICulture != null)
+            {
+                string satelliteAssemblyName = Utilities.GetSatelliteAssemblyName(currentUICulture, fileName);
+
+                if (File.Exists(satelliteAssemblyName))
+                {
+                    AssemblyDefinition satelliteAssemblyDefinition = ReadAssemblyDefinition(satelliteAssemblyName);
+                    if (satelliteAssemblyDefinition != null)
+                        assemblyDefinitions.Insert(1, satelliteAssemblyDefinition);
+                }
+
+                // The invariant culture is its own parent, which ends the walk.
+                if (currentUICulture == currentUICulture.Parent)
+                    currentUICulture = null;
+                else
+                    currentUICulture = currentUICulture.Parent;
+            }
+
+            return assemblyDefinitions;
+        }
+
+        #endregion // ReadAssemblyDefinitions
+
+        #region ResetResources
+
+        /// <summary>
+        /// Puts every value filled by VerifyResourcesLoaded back to its initial state, so that the
+        /// next property read loads the current assembly. The preview images are not disposed,
+        /// because a control may still be showing one of them.
+        /// </summary>
+        private void ResetResources()
+        {
+            this.hasLoadedResources = false;
+
+            this.showCaseCategory = null;
+            this.name = null;
+            this.description = null;
+            this.controls = null;
+            this.featureCategories = null;
+            this.versionCreated = null;
+            this.versionUpdated = null;
+            this.sortOrder = DEFAULT_SORT_ORDER;
+            this.displayText = null;
+            this.previewImages = null;
+        }
+
+        #endregion // ResetResources
+
         #region VerifyResourcesLoaded
 
         /// <summary>
-        /// Reads the embedded resources once and sets hasLoadedResources only after a full pass. A
+        /// Reads the embedded resources once for each assigned assembly file name and sets
+        /// hasLoadedResources only after a full pass. A
         /// missing or unreadable assembly returns early without setting the flag, so every later
         /// property read tries again. Until then, each dependent property returns its field's
         /// current value, mostly null.
@@ -622,11 +645,12 @@
                 return;
 
             // Return if the sample exe could not be read as an assembly
-            if (this.AssemblyDefinition == null)
+            List<AssemblyDefinition> assemblyDefinitions = ReadAssemblyDefinitions(this.AssemblyFileNameResolved);
+            if (assemblyDefinitions == null)
                 return;
 
             // Look at each resource in the assemblies so we can load the sample info
-            foreach (AssemblyDefinition assemblyDefinition in this.AssemblyDefinitions)
+            foreach (AssemblyDefinition assemblyDefinition in assemblyDefinitions)
             {
                 // Only resources whose name contains ".SamplesBrowser." are read, and only
                 // embedded ones. Any other resource in the assembly is ignored.
